The home screen always lays category tiles out three per row, with the number fixed in the placement loop. On narrow or wide screens, or in tests, a different tile count per row would be useful. The page should accept a column count, with three staying the default.

The constructor fills `categoriesGrid` with a loop that steps `i` by three. It places `Categories[i]` in column 0 and guards `i+1` and `i+2` before putting them in columns 1 and 2, then increments `row`. The number three therefore appears in the step, in the two guards and in the fixed column indices. Changing the tiles per row would mean rewriting the loop. Nothing outside the page can choose a different layout.

I want to add a third constructor overload, `MainPage(ISignRepository, int columns)`. The existing single-repository overload chains to it with 3, so `new MainPage()` and `new MainPage(repository)` behave as they do now. The loop becomes one pass over every category, placing item `i` at column `i % columns` and row `i / columns`. This replaces the unrolled three-way step, which cannot grow without more copies of the guard. With 7 categories and the default three columns, the present loop puts tiles at (0,0) (1,0) (2,0) (0,1) (1,1) (2,1) (0,2). The new arithmetic gives exactly the same cells. With two columns the same 7 categories fill rows 0 to 2 in pairs, and the seventh goes to column 0 of row 3.

The grid's column definitions probably come from the XAML and are probably three. If they exist and their count differs from the requested one, I clear them and add that many star-width columns, so the tiles share the width evenly. When no definitions are declared, or the count already matches, I leave them alone, so the default layout is untouched. A column count of zero would cause a division by zero in the placement, so the new overload throws `ArgumentOutOfRangeException` for any count below one up front. `System` is already imported. The comment describing the three-per-row example needs rewording to match the general rule.

A test should check that the default constructor still produces the three-column placement for seven categories. It should also check that two columns place the seventh tile at column 0, row 3, and that zero columns throws.

@@ -18,14 +18,20 @@
         Signs signs;
 
         /// <summary>
-        /// The parameterless constructor uses the concrete SignRepository, while the overload
-        /// accepts any ISignRepository.
+        /// The parameterless constructor uses the concrete SignRepository with three columns, while
+        /// the overloads accept any ISignRepository and optionally the number of tiles per row.
         /// </summary>
         public MainPage() : this(new SignRepository())
         {
         }
-        public MainPage(ISignRepository signRepository)
+        public MainPage(ISignRepository signRepository) : this(signRepository, 3)
         {
+        }
+        public MainPage(ISignRepository signRepository, int columns)
+        {
+            if (columns < 1)
+                throw new ArgumentOutOfRangeException(nameof(columns));
+
             NavigationPage.SetHasBackButton(this, false);
 
             this.signRepository = signRepository;
@@ -42,19 +48,20 @@
             // after this call.
             InitializeComponent();
 
-            var row = 0;
-            // Categories are placed three per row. For example, with 7 categories, i = 0 fills
-            // columns 0 to 2 of row 0, i = 3 fills row 1, and i = 6 puts one tile in column 0 of
-            // row 2.
-            for(int i = 0; i < signs.Categories.Count; i += 3)
+            // Declared column definitions are replaced by equal star columns when their count
+            // differs from the requested one.
+            if (categoriesGrid.ColumnDefinitions.Count > 0 && categoriesGrid.ColumnDefinitions.Count != columns)
             {
-                categoriesGrid.Children.Add(addItem(signs.Categories[i]), 0, row);
-                if (i+1 < signs.Categories.Count)
-                    categoriesGrid.Children.Add(addItem(signs.Categories[i+1]), 1, row);
-                if (i+2 < signs.Categories.Count)
-                    categoriesGrid.Children.Add(addItem(signs.Categories[i + 2]), 2, row);
-                row++;
+                categoriesGrid.ColumnDefinitions.Clear();
+                for (int c = 0; c < columns; c++)
+                    categoriesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             }
+
+            // Categories are placed left to right, columns per row. For example, with 7 categories
+            // and three columns, i = 0 to 2 fill row 0, i = 3 to 5 fill row 1, and i = 6 puts one
+            // tile in column 0 of row 2.
+            for (int i = 0; i < signs.Categories.Count; i++)
+                categoriesGrid.Children.Add(addItem(signs.Categories[i]), i % columns, i / columns);
         }
 
         /// <summary>
